The client accepts any base URI, including a relative one or one such as localhost:5444 whose scheme is not http or https. The mistake only surfaces later, when a request fails obscurely. Reject such addresses as soon as they are supplied, with an error quoting the offending address.

BaseUri is a plain auto-property today, so whatever System.Uri it is given is stored without question. The request code reads client.BaseUri.AbsoluteUri, and on a relative Uri that getter throws InvalidOperationException with a text about relative URIs that says nothing about which address was wrong. The failure therefore appears at the first call rather than where the bad setting came in. The service address probably comes from configuration, which is where a missing scheme is easy to type.

I put the rule in the setter because that is the single point every assignment to the property goes through, whether from a constructor or from later code. Repeating the test in each constructor would leave direct assignment uncovered. The price is that the exception's parameter name is "value" rather than a constructor's own parameter name, so the message itself says "base URI" and quotes the original string.

Two cases need separate wording. A Uri built from "navbox" with UriKind.RelativeOrAbsolute is relative: now it is stored and AbsoluteUri throws later, whereas the new setter throws ArgumentException saying that 'navbox' is relative. The subtler one is "localhost:5444", which System.Uri parses as absolute with the scheme "localhost". It is stored today and gets past AbsoluteUri, and the HTTP stack probably refuses it later; the setter will name that scheme as unsupported. The relative test has to come first, because Scheme itself throws on a relative Uri.

Any absolute http or https address is stored exactly as given, and assigning null to the property is still accepted, since that is a different question from a malformed address. What callers will notice is an ArgumentException at assignment instead of a failure at request time, so I still have to check that code building a client from user settings copes with that. Tests should pin both rejected forms, the quoted address in each message, and that http, https and null assignments read back unchanged.

@@ -16,7 +16,13 @@
         /// <summary>
         /// The base URI of the service.
         /// </summary>
-        public System.Uri BaseUri { get; set; }
+        /// <exception cref="System.ArgumentException">The URI is relative, or is not http or https.</exception>
+        public System.Uri BaseUri
+        {
+            get { return this._baseUri; }
+            set { this._baseUri = CheckBaseUri(value); }
+        }
+        private System.Uri _baseUri;
 
         /// <summary>
         /// Gets or sets json serialization settings.
@@ -245,6 +251,23 @@
                 // address from Initialize.
                 this.Credentials.InitializeServiceClient(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the base URI unchanged, or throws when no request could be sent to it.
+        /// </summary>
+        private static System.Uri CheckBaseUri(System.Uri value)
+        {
+            if (value != null && !value.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The base URI '" + value.OriginalString + "' is relative; it must start with http:// or https://.", "value");
+            }
+            // "localhost:5444" parses as an absolute URI whose scheme is "localhost".
+            if (value != null && value.Scheme != System.Uri.UriSchemeHttp && value.Scheme != System.Uri.UriSchemeHttps)
+            {
+                throw new System.ArgumentException("The base URI '" + value.OriginalString + "' has the unsupported scheme '" + value.Scheme + "'; it must start with http:// or https://.", "value");
+            }
+            return value;
         }
 
         /// <summary>
